The loyalty contact screen states how to react to a failed contact lookup separately for each of its three lookups, so a change to that reaction is easily missed in one of them. Have it stated once, with the screen behaving exactly as now.

There are three contact lookups here: by card id for the contact already on the transaction, by phone number from the arguments, and by card id from the arguments. Each one carries its own inline failure callback, and all three bodies are the same single call, Activity.Finish(). If the screen should one day do something else when no contact is found, three places have to agree. The two argument lookups also wrap LoadLoyaltyContact in a lambda that only passes the contact along, so five lines of callback plumbing hide the one thing that differs between them: the model method and the argument key.

I give the failure reaction one private method, OnContactLookupFailed, and pass it to all three lookups. For the two argument lookups, LoadLoyaltyContact already takes just the contact, so it can be passed directly as the success callback. The transaction lookup keeps its success lambda, because it first calls AddLoyaltyContactToTransaction and only then loads the contact; folding that into the shared path would alter what happens for the other two.

The tempting shortcut is to pass Activity.Finish itself as the callback. That would read the Activity property when the lookup starts, while the present lambdas read it when the failure arrives. If the fragment is detached or attached to a new activity in between, the two are not the same. A method on the fragment still reads Activity at failure time, so that timing stays as it is.

Take a phone number argument of "5551234". If a contact is found, LoadLoyaltyContact receives it both before and after; if none is found, Activity.Finish() runs once both before and after. For an unknown contact on the transaction with id "C1", the full contact found is still added to the transaction before it is loaded, and a failed lookup still finishes the activity. A test should pin down that failure finishes the activity for each of the three lookups, and that only the transaction lookup touches the transaction. The delegate types the model expects are probably plain actions; the build confirms that the methods fit.

@@ -77,9 +77,7 @@
                     loyaltyContactModel.GetLoyaltyContactByCardId(AppData.Transaction.LoyaltyContact.Id, contact=> {
                         transactionModel.AddLoyaltyContactToTransaction(contact);
                         LoadLoyaltyContact(contact);
-                    }, () => {
-                        Activity.Finish();
-                    });
+                    }, OnContactLookupFailed);
                 }
                 else
                 {
@@ -94,24 +92,22 @@
             }
             else if (Arguments.ContainsKey(BundleUtils.LoyaltyContactPhoneNumber))
             {
-                loyaltyContactModel.GetLoyaltyContactByPhoneNumber(Arguments.GetString(BundleUtils.LoyaltyContactPhoneNumber), contact=> {
-                    LoadLoyaltyContact(contact);
-                }, () => {
-                    Activity.Finish();
-                });
+                loyaltyContactModel.GetLoyaltyContactByPhoneNumber(Arguments.GetString(BundleUtils.LoyaltyContactPhoneNumber), LoadLoyaltyContact, OnContactLookupFailed);
             }
             else if (Arguments.ContainsKey(BundleUtils.LoyaltyContactCardId))
             {
-                loyaltyContactModel.GetLoyaltyContactByCardId(Arguments.GetString(BundleUtils.LoyaltyContactCardId), contact=> {
-                    LoadLoyaltyContact(contact);
-                }, () => {
-                    Activity.Finish();
-                });
+                loyaltyContactModel.GetLoyaltyContactByCardId(Arguments.GetString(BundleUtils.LoyaltyContactCardId), LoadLoyaltyContact, OnContactLookupFailed);
             }
 
             // When none of the sources match, the pager is left without an adapter and no pages
             // show.
             return view;
+        }
+
+        private void OnContactLookupFailed()
+        {
+            // Activity is read here, when the lookup fails, and not when the lookup is started.
+            Activity.Finish();
         }
 
         private void LoadLoyaltyContact(MelriVik.Mobile.POS.Core.Domain.LoyaltyContacts.LoyaltyContact contact)
